The purge of salary histories after an import deletes each entry while it is still enumerating the collection that entry belongs to. Depending on how the collection reacts, the purge can break off or pass over the next entry. A failure while the post histories are being read also comes after employee entries are already gone.

The purge should settle what goes from all three histories before anything is deleted, so a failure at that stage deletes nothing. The import window, the sparing of processed entries, the deletion order and the existing calls must stay as they are.

Purge receives a window, debut to fin, an employee, and three lists of entries the import has processed. It walks the employee's histories, then the post's, then the post parameters', and in each walk it calls Delete on any entry that falls in the window and is absent from the matching list. The rule itself is sound. What worries me is when the deletion happens: inside the foreach, on the element the enumerator currently stands on.

Whether that is harmful depends on what Delete does to the parent collection. These are model objects, and Delete probably detaches the entry from its owner, either at once or when the changes are saved. If it detaches at once, the loop is changing the very thing it is reading. If it only marks the entry, the loop is safe today, but only because of a property of the model that nothing in Purge states or checks. I do not want a clean-up step of an import to rest on that.

Take a window from 1 January 2024 to 31 January 2024 and two unprocessed employee entries side by side, the first ending on 31 December 2023 and the second on 15 January 2024. The days after those end dates are 1 January and 16 January, so both qualify. Under the present lines the first entry is deleted while the enumerator is on it. With a collection that behaves like the standard List, the next step of the foreach throws InvalidOperationException. With a collection enumerated by live index, the second entry slides into the slot just visited and is never looked at, so a stale period survives without any sign. Only a collection that tolerates the removal gives the expected result.

With selection separated from deletion, the same input puts both entries into a local list while the employee's collection is merely read. Once the reading is over, the local list is walked and Delete is called on each entry. Whatever Delete does to the parent collection no longer matters to the loop, because the loop is enumerating a list that Purge owns and that nobody else touches.

There is a second weakness in the present order of events. The employee entries are deleted before salarie.SalariePoste is even read. If reading the post fails, for instance because an employee has no post, the exception leaves Purge with the employee's histories already thinned out and the other two untouched. What becomes of that half-done state depends on how the caller handles its transaction, which I would have to check. It is better not to create the state at all.

That decides the shape of the change. I could copy each collection just before its own loop, or delete at the end of each loop, and either would cure the enumeration problem. Neither would cure the second one, since employee deletions would still precede the reading of the post. So I select across all three histories first and delete only afterwards. A missing post still raises the same kind of exception as before, but it now does so before any Delete has run.

I also considered walking each collection backwards by index. That needs an indexer and a count on collections which Purge only ever uses through foreach, and it would reverse the order in which entries are deleted. Filling a typed List from the existing foreach asks nothing new of the model: the loops keep their explicit element types, so any conversion foreach performs today is still performed. For the same reason I do not pass the collections to a generic helper, which would require them to implement a particular generic interface.

The window test is written out three times, differing only in the variable name. As every one of those conditions sits in a loop I am reworking, I move the rule into one private method, _estDansFenetrePurge, which takes the end date and the two bounds. The comparisons have to be carried over exactly: the end date is not null, the day after it is at or after debut, and the day after it is at or before fin. The explanation that sits in the first loop belongs with the rule, so it moves there too.

The bounds deserve care because they look shifted by a day at first sight. With the January window, an entry ending on 31 December 2023 is selected, one ending on 30 January 2024 is selected because its next day is 31 January, and one ending on 31 January is kept because its next day is 1 February. That is the present behaviour and I have no reason to alter it. An entry with no end date is kept as well, and the null test has to stay first so that AddDays is never called on a missing date.

The check against the processed lists stays where it is, nested under the window test. That order matters slightly: the list is consulted only for entries that are in the window, as it is today. The comparison remains on InstanceId, so an entry that was processed through another object standing for the same record is still spared. The lambda captures the loop variable, but Exists runs it immediately, so the capture carries no surprise into the later deletion phase.

Selecting up front has one consequence worth stating. If deleting an entry changed the end date of a neighbour, say by stretching the previous period over the gap, the present loops could judge that neighbour by its new date when they reached it. After the change every decision rests on the dates as they stand when Purge reads them, before any deletion. I think that is the right reading of a purge over a fixed window, since the outcome stops depending on the order of the entries. Whether Delete has such side effects still has to be checked in the model.

The deletion phase is three plain loops over the three local lists, in the order employee, post, post parameters, which is the order in which the deletions happen now. Within each list the entries keep the order in which the collection yielded them. I do not claim the purge becomes atomic: if one Delete call throws, those before it have already run, exactly as now. The guarantee covers only the selection, and the comments should say no more than that.

Nothing changes for callers at compile time. SalarieImportHelperBis calls Purge statically on this class, and the name, the parameters and the void return all stay. The comments do need attention, because the one at the head of the file and the summary on Purge describe a direct deletion and would leave a reader unaware that the work now has two phases. The remark before the post loops should likewise speak of selection.

A test should use a collection whose Delete really removes the entry, because a passive stub would let the present code pass. It should hold two adjacent unprocessed entries in the window and expect both to go, for each of the three histories. It should pin the edges with end dates of 31 December, 30 January and 31 January against the January window, plus an entry with no end date and one present in the processed list. A last case should make reading the post fail and assert that no employee entry has been deleted.

@@ -4,8 +4,10 @@
  * resolves it according to _nomPaie: an establishment, a conventional status, a collective
  * agreement and a contract each become an instance id, and any other field keeps the raw string.
  * Purge goes over three history collections: the employee's, the post's and the post parameters'.
- * In each one it deletes the entries whose period ends inside the import window, unless the
- * caller's list of processed entries contains them.
+ * In each one it selects the entries whose period ends inside the import window, unless the
+ * caller's list of processed entries contains them. The selected entries are deleted only once
+ * the three collections have been read to the end, so that no collection changes while it is
+ * being enumerated and a failure during the selection leaves every history as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,55 +80,89 @@
         }
 
         /// <summary>
+        /// Window test shared by the three histories. An entry qualifies when the day after its end
+        /// date lies between debut and fin, both included. For example, an entry ending on the 31st
+        /// gives the 1st, so it qualifies when debut is the 1st. An entry with no end date never
+        /// qualifies.
+        /// </summary>
+        private static bool _estDansFenetrePurge(UbiDate dateFinValidite, UbiDate debut, UbiDate fin)
+        {
+            return (dateFinValidite != null)
+                && (dateFinValidite.AddDays(1) >= debut)
+                && (dateFinValidite.AddDays(1) <= fin);
+        }
+
+        /// <summary>
         /// Entries in the three lists are spared because they match on InstanceId. Only unprocessed
         /// entries inside the window are deleted.
+        /// The work is done in two phases: the entries to delete are first selected in the three
+        /// histories, then deleted. If the selection fails, nothing has been deleted. Every choice
+        /// rests on the dates as they stand before the first deletion.
         /// </summary>
         internal static void Purge(UbiDate debut, UbiDate fin, ISalarie salarie,
             List<ISalarieHistorique> historiquesSalariesTraites,
             List<ISalariePosteHistorique> historiquesPostesTraites,
             List<ISalariePosteParametresHistorique> historiquesPostesParametresTraites)
         {
+            List<ISalarieHistorique> historiquesSalariesAPurger = new List<ISalarieHistorique>();
+            List<ISalariePosteHistorique> historiquesPostesAPurger = new List<ISalariePosteHistorique>();
+            List<ISalariePosteParametresHistorique> historiquesPostesParametresAPurger = new List<ISalariePosteParametresHistorique>();
+
+            // First phase: the collections are only read. Deleting here could change a collection
+            // while it is being enumerated.
             foreach (ISalarieHistorique historiqueSalarie in salarie.SalarieHistoriques)
             {
-                // An entry is removed when the day after its end date lies between debut and fin,
-                // both included. For example, an entry ending on the 31st gives the 1st, so it
-                // qualifies when debut is the 1st. Entries with no end date are never touched.
-                if ((historiqueSalarie.DateFinValidite != null)
-                    && (historiqueSalarie.DateFinValidite.AddDays(1) >= debut) && (historiqueSalarie.DateFinValidite.AddDays(1) <= fin))
+                if (_estDansFenetrePurge(historiqueSalarie.DateFinValidite, debut, fin))
                 {
                     if (!historiquesSalariesTraites.Exists(item => item.InstanceId == historiqueSalarie.InstanceId))
                     {
-                        historiqueSalarie.Delete();
+                        historiquesSalariesAPurger.Add(historiqueSalarie);
                     }
                 }
             }
 
-            // The post and post-parameter histories below use the same window test and the same
-            // exclusion by InstanceId.
+            // The post and post-parameter histories below are selected with the same window test and
+            // the same exclusion by InstanceId. They are read before any employee entry is deleted.
             ISalariePoste salariePoste = salarie.SalariePoste;
 
             foreach (ISalariePosteHistorique historiquePoste in salariePoste.SalariePosteHistoriques)
             {
-                if ((historiquePoste.DateFinValidite != null)
-                    && (historiquePoste.DateFinValidite.AddDays(1) >= debut) && (historiquePoste.DateFinValidite.AddDays(1) <= fin))
+                if (_estDansFenetrePurge(historiquePoste.DateFinValidite, debut, fin))
                 {
                     if (!historiquesPostesTraites.Exists(item => item.InstanceId == historiquePoste.InstanceId))
                     {
-                        historiquePoste.Delete();
+                        historiquesPostesAPurger.Add(historiquePoste);
                     }
                 }
             }
 
             foreach (ISalariePosteParametresHistorique historiquePosteParametre in salariePoste.SalariePosteParametres.SalariePosteParametresHistoriques)
             {
-                if ((historiquePosteParametre.DateFinValidite != null)
-                    && (historiquePosteParametre.DateFinValidite.AddDays(1) >= debut) && (historiquePosteParametre.DateFinValidite.AddDays(1) <= fin))
+                if (_estDansFenetrePurge(historiquePosteParametre.DateFinValidite, debut, fin))
                 {
                     if (!historiquesPostesParametresTraites.Exists(item => item.InstanceId == historiquePosteParametre.InstanceId))
                     {
-                        historiquePosteParametre.Delete();
+                        historiquesPostesParametresAPurger.Add(historiquePosteParametre);
                     }
                 }
+            }
+
+            // Second phase: the selection is complete, so the entries can be deleted. The loops run
+            // over the local lists, which Delete does not touch, in the order employee, post, post
+            // parameters.
+            foreach (ISalarieHistorique historiqueAPurger in historiquesSalariesAPurger)
+            {
+                historiqueAPurger.Delete();
+            }
+
+            foreach (ISalariePosteHistorique historiqueAPurger in historiquesPostesAPurger)
+            {
+                historiqueAPurger.Delete();
+            }
+
+            foreach (ISalariePosteParametresHistorique historiqueAPurger in historiquesPostesParametresAPurger)
+            {
+                historiqueAPurger.Delete();
             }
         }
     }
